The level generator is meant to produce endless ground, but nothing it creates is ever removed. Update already computes a left bound and checks the first tile and the first collider against it, yet both checks have empty bodies. As the character runs, every tile and every land or gap collider stays in the scene, so object and physics counts grow with distance travelled. Ground and colliders that have scrolled fully behind the camera's left margin should be destroyed, oldest first, without removing anything that is still partly in range.

The generator only ever grows the world. Each frame Update recomputes mLeftBound as the camera's left viewport edge minus mBlankWidth * TileScale * 1.5, and mRightBound as the right edge plus twice that scaled width. It then looks at child 0 of mTileLayer and child 0 of mCollionLayer and compares them with mLeftBound. Both comparisons lead into empty braces, so the bound is measured and then ignored. New tiles still arrive through AddTile whenever mRightEndX is short of mRightBound, so on a long run both layers keep every object ever made.

The collision block has a second flaw. It fetches the BoxCollider2D before it checks child for null, which puts the null check too late to protect anything. It also takes the right edge as child.position.x + box.size.x * TileScale. That is right for the start-set box, whose offset.x is size.x * 0.5, so the box begins at the transform and runs to the right. It is wrong for the gap trigger built by GenerateBlankCollider with a zero offset. That box is centred on its position, so its true right edge is only half a width past it.

The tile check is also wrong in a way that would matter once it does something. It compares child.position.x, the tile's left edge, with mLeftBound. A tile whose left edge has just crossed the bound may still reach into the margin. The margin is sized from prefab 0's width, and middle tiles use prefab 2, which may be wider. So the test should use the right edge.

I want each layer drained from the left while its first child is fully past the bound. Tiles are parented in placement order: GenerateNextTile always places the new tile at the cursor and parents it last. So child 0 is the leftmost tile, and I can stop at the first tile still in range. Colliders also appear left to right. The start-set box is made when a set begins, the gap trigger when it closes, and the next set's box after that. Each one ends further right than the one before, so the same stop-at-first rule holds.

A subtle point is Destroy. Unity runs it at the end of the frame, so a loop that destroys GetChild(0) and reads GetChild(0) again gets the same object back. It would either spin or stop after one removal. A loop is still worth having, because after a fast camera move or a long frame several objects can fall behind at once. I will detach each child, setting its parent to null, before destroying it. The next GetChild(0) then reaches the object behind it and childCount falls at once.

The same deferral affects Start. The marker child is read, the first tile is parented under mTileLayer as child 1, and Destroy(go) is called. Update runs later in that same frame, while the marker is still child 0. With real cleanup in place the marker would be treated as a tile. It may carry no Renderer, and it would stand in front of the real first tile. Detaching it before Destroy removes it from the layer at once. I will extend the existing comment there to say why.

For the tile's right edge I will use the instance's Renderer bounds. bounds.max.x is the world-space right edge of the scaled tile, and the file already uses bounds on instantiated tiles to advance mRightEndX. If a child has no Renderer, I fall back to its position. That case should not come from GenerateNextTile, but it keeps the loop from throwing on a stray child.

For colliders I considered Collider2D.bounds. But physics bounds may not be synced straight after creation, and the boxes here are built with a known layout. So I will derive the edge from the data GenerateBoxCollider sets: position.x + (offset.x + size.x * 0.5) * TileScale. The collider object's localScale is TileScale on every axis, and offset and size are local. This one formula covers both layouts. For the start box, offset.x is size.x/2, so the edge is position + size.x * TileScale, the same as the current expression. For the trigger it gives position + size.x * TileScale / 2, which is half a gap width earlier than the current expression.

Take an example where mBlankWidth is 1 and the camera's left edge is at 20. Then mLeftBound is 20 − 5.25 = 14.75. Suppose a middle tile sits at x = 12 with a scaled width of 3.5, so its right edge is 15.5. The current left-edge test, 12 < 14.75, would flag it although its right 0.75 is still inside the margin. The new test keeps it until the camera's left edge passes 20.75. Now take a gap trigger centred at 100 with a world width of 7, so its local size.x is 2 and offset 0. The current expression puts its right edge at 100 + 7 = 107, the new one at 103.5, its real extent. Once mLeftBound passes 103.5 the trigger goes. Under the current code nothing goes in either case.

I will keep the cleanup out of Update's body in two small methods, one per layer. Update then reads as bounds, cleanup, then the existing AddTile call. I also remove the misplaced GetComponent-before-null-check pattern instead of carrying it over. The AddTile step and its once-per-frame behaviour stay exactly as they are, and so do the bound formulas.

Nothing that refers to these objects outside the layers should break. mLastTile is either null or the rightmost tile, and it is read in AddTile and right after creation, so it is never a candidate while it matters. mRightEndX, mTileHeight and the set counters do not depend on the children. The landTiles prefabs are assets and are never touched. The program also creates the component on a plain object, named "LevelCreator", with no further calls, so no public surface changes.

One assumption still has to be checked: that CollisionLayer holds only generated colliders in the scene. If it starts with a hand-placed child, that child would now be removed once it lies left of the bound, or would sit at index 0 and hold back the scan. Before this change, such a child without a BoxCollider2D would already have thrown in Update, so probably none exists.

I will update the header comment to say that content behind the left margin is destroyed. I will also note on mLeftBound and mRightBound what each bound governs, since the two now have matching jobs.

A test should pin down several things. After many frames of camera travel, mTileLayer's child count should stay bounded and not grow with distance. The first real tile should survive the first frame even though the marker is still pending destruction. A tile whose left edge is past mLeftBound but whose right edge is not should survive. A gap trigger should be removed once mLeftBound passes its centre plus half its width, not its full width. When the camera jumps several tile widths in one frame, all passed tiles should go in that frame.

@@ -3,7 +3,9 @@
  * sets: a start tile carrying one box collider that spans the whole set, then middle tiles, then a
  * side tile followed by a random gap covered by a trigger collider. mRightEndX is the shared
  * cursor: AddTile places each tile there and advances it, and Update calls AddTile once per frame
- * while the cursor is left of the camera's right edge plus a margin.
+ * while the cursor is left of the camera's right edge plus a margin. Tiles and colliders whose
+ * right edge has scrolled left of the camera's left edge minus a margin are destroyed in Update,
+ * oldest first, so the ground does not keep every object it has ever made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,10 @@
 	private float mRightEndX;
     private float mBlankWidth;
 
+	/// <summary>
+	/// World x limits recomputed each frame: tiles and colliders lying wholly left of mLeftBound
+	/// are destroyed, and tiles are added while the cursor is left of mRightBound.
+	/// </summary>
 	private float mLeftBound;
 	private float mRightBound;
 
@@ -57,11 +63,14 @@
         this.mLastTile = null;
 
         // This child marks the first tile's position. It is read before GenerateNextTile parents a
-        // new tile under the same layer, and it is destroyed afterwards.
+        // new tile under the same layer, then detached and destroyed. Destroy only takes effect at
+        // the end of the frame, so without the detach the marker would stay child 0 through the
+        // first Update and be taken for a tile there.
         GameObject go = mTileLayer.GetChild(0).gameObject;
 
         GenerateNextTile(0, go.transform.position);
 
+        go.transform.parent = null;
         Destroy(go);
 
         this.mRightEndX = mLastTile.transform.position.x +
@@ -89,36 +98,61 @@
 		mRightBound = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x + 
 				mBlankWidth * TileScale * 2.0f;
 	
-		if (mTileLayer.childCount > 0)
-		{
-			Transform child = mTileLayer.GetChild(0);
-			
-			if (child != null)
-			{				
-				if (child.position.x < mLeftBound)
-				{
-				}
-			}
-		}
-        
-        if (mCollionLayer.childCount > 0)
-        {
-            Transform child = mCollionLayer.GetChild(0);
-            BoxCollider2D box = child.GetComponent<BoxCollider2D>();
-
-            if (child != null)
-            {
-                if (child.position.x + box.size.x * TileScale < this.mLeftBound)
-                {
-                }
-            }
-        }
+		// Remove what has scrolled behind the camera
+		RemovePassedTiles();
+		RemovePassedColliders();
 		
 		// Add new tile
 		if (this.mRightEndX < this.mRightBound)
 			AddTile();
 	}
 	
+	/// <summary>
+	/// Destroys tiles from the left end of the ground whose right edge is left of mLeftBound.
+	/// Tiles are parented in the order they are placed, so the first child is always the
+	/// leftmost one and the scan stops at the first tile that is still in range.
+	/// </summary>
+	void RemovePassedTiles()
+	{
+		while (mTileLayer.childCount > 0)
+		{
+			Transform child = mTileLayer.GetChild(0);
+			Renderer tileRenderer = child.GetComponent<Renderer>();
+			float rightEdge = tileRenderer != null ? tileRenderer.bounds.max.x : child.position.x;
+
+			if (rightEdge >= mLeftBound)
+				break;
+
+			// Destroy is deferred to the end of the frame, so the tile is detached first to let
+			// the next GetChild(0) reach the tile behind it.
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroys land and blank colliders whose right edge is left of mLeftBound. The start set
+	/// box is offset to begin at its position while the blank trigger is centred on it, so the
+	/// edge is taken from the collider's own offset and size instead of assuming either layout.
+	/// </summary>
+	void RemovePassedColliders()
+	{
+		while (mCollionLayer.childCount > 0)
+		{
+			Transform child = mCollionLayer.GetChild(0);
+			BoxCollider2D box = child.GetComponent<BoxCollider2D>();
+			float rightEdge = child.position.x;
+			if (box != null)
+				rightEdge += (box.offset.x + box.size.x * 0.5f) * TileScale;
+
+			if (rightEdge >= mLeftBound)
+				break;
+
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
 	void AddTile()
 	{
         // Determine if it produce a third tile or blank
